On the vehicle images step, the grid keeps showing the locally stored outline styles even after the service has returned a newer list. The fresh styles are saved, but the user sees them only the next time the screen starts, so someone can work through the step with styles that are already out of date. The grid should show the fresh styles as soon as they arrive, whether or not stored ones were showing first. If the service returns no styles, whatever is on screen should stay there.

The screen fills its grid in two stages. OnStart reads the stored styles, runs them through SyncShadedOutlineStyleList, keeps the result in _outlineStyleList, and puts it into the adapter if it has any entries. It then awaits RequestVehicleShadedOutlineStyle. When the answer arrives under ServiceVehicleShadedOutlineStyleTag, the new list is inserted into storage, but the adapter is touched only if _outlineStyleList is null or has a Count of 0. The comment above that case says so plainly: otherwise the new rows appear on the next start.

So the person most likely to see stale styles is the regular user, whose cache is filled. Suppose storage holds styles A and B and the service answers with A, B and C. Today OnStart shows A and B, the answer is stored, the Count is 2, the condition is false, and the grid stays at two items until the screen starts again. With the new lines the same answer goes through the sync call and into the adapter, so the grid shows A, B and C during the same visit.

The first-use case keeps its present result. With an empty store, OnStart leaves the grid alone, and an answer of A, B and C fills it with three items, both now and afterwards. An empty answer also keeps its meaning: the comment on the case says stored rows are replaced only for a non-empty server list, and the refill sits next to the insert, so it depends on the same condition. I also keep the second check, on the synced result, so that if the sync call gives back null or nothing, the grid is not wiped.

I considered comparing the fresh list with the shown one and refreshing only on a difference. Comparing ids alone would miss a style whose other details have changed, and comparing every field would tie this screen to the shape of the model. Reading the rows back from storage after the insert would also work, but it adds another database read for data already in hand. Refilling from the response is simpler, and it is what the empty-cache path does already. The cost is that the grid is rebound once per start even when nothing has changed, which I accept.

Once the condition goes, both places do exactly the same thing: check the list, clear the data source, add the range and notify. I move that into one private method, FillImageGrid, which takes the synced list. The _outlineStyleList field then has no reader left, since its only purpose beyond those blocks was to remember whether the grid was still empty, so it goes too. The order of work in the response stays as it is: the insert is awaited first and the sync call follows, so whatever the sync does to the items happens after they are stored.

The point I want to be careful about is a hero image picked between the first fill and the arrival of the answer. The refill replaces the items in the adapter, so any mark held only on the old items would vanish. SyncShadedOutlineStyleList probably reapplies the appraisal's choices to a raw list, because both the stored rows and the server rows are passed through it before display. That still has to be checked with a choice made moments before the answer comes in, and it is the main risk of this change.

Nothing changes for callers. The base fragment creates this screen with a parameterless constructor, and that still works. The description at the top of the file and the comment on the response case both state the old rule about an empty grid, so both need rewording or they would mislead the next reader.

A test should pin down four cases: stored styles followed by a different non-empty answer ends with the answer's styles in the adapter; no stored styles followed by an answer fills the grid; stored styles followed by an empty answer leaves the stored ones showing; and a hero picked before the answer arrives is still marked afterwards. The first is the one that fails with the present lines.

@@ -2,7 +2,7 @@
  * Shows a grid of vehicle shaded outline styles as one step of the appraisal flow, where the user
  * can pick a hero image or open a style's feature screen. On start it fills the grid from locally
  * stored styles, then asks the service for fresh ones. When that response arrives, the stored rows
- * are replaced, and the grid is filled only if it was still empty. Click handlers are attached in
+ * are replaced and the grid is refilled with the fresh styles. Click handlers are attached in
  * OnResume and detached in OnPause. Service success and failure callbacks are dispatched by
  * request tag, and tags not handled here go to the base fragment.
  */
@@ -31,7 +31,6 @@
         private StepNavigationView _stepView;
         private AndroidRecyclerView _rvImageList;
         private ImagesAdapter _adapter;
-        private List<VehicleShadedOutlineStyle> _outlineStyleList;
         private ImagesShareBusiness _imageSB;
         #endregion
 
@@ -90,14 +89,7 @@
         public override async void OnStart()
         {
             base.OnStart();
-            _outlineStyleList = _imageSB.SyncShadedOutlineStyleList(await DatabaseStorage.GetAll<VehicleShadedOutlineStyle>());
-
-            if (_outlineStyleList != null && _outlineStyleList.Count > 0)
-            {
-                _adapter.DataSource.Clear();
-                _adapter.DataSource.AddRange(_outlineStyleList);
-                _adapter.NotifyDataSetChanged();
-            }
+            FillImageGrid(_imageSB.SyncShadedOutlineStyleList(await DatabaseStorage.GetAll<VehicleShadedOutlineStyle>()));
 
             await _imageSB.RequestVehicleShadedOutlineStyle();
         }
@@ -210,8 +202,8 @@
                     break;
 
                 // Stored rows are replaced only when the server list is non-empty, so an empty
-                // response keeps the cached styles. The grid is refreshed here only if OnStart
-                // left it empty; otherwise the new rows appear on the next start.
+                // response keeps the cached styles. The grid is then refilled from the server
+                // list, even if OnStart has already filled it from the cache.
                 case "ServiceVehicleShadedOutlineStyleTag":
                     {
                         var vehicleShadedOutlineStyleResponse = e.ResponseObject as VehicleShadedOutlineStyleResponseObject;
@@ -222,17 +214,7 @@
 
                             await DatabaseStorage.InsertAll(vehicleShadedOutlineStyleResponse.ShadedOutlineStyleList);
 
-                            if (_outlineStyleList == null || _outlineStyleList.Count == 0)
-                            {
-                                _outlineStyleList = _imageSB.SyncShadedOutlineStyleList(vehicleShadedOutlineStyleResponse.ShadedOutlineStyleList);
-
-                                if (_outlineStyleList != null && _outlineStyleList.Count > 0)
-                                {
-                                    _adapter.DataSource.Clear();
-                                    _adapter.DataSource.AddRange(_outlineStyleList);
-                                    _adapter.NotifyDataSetChanged();
-                                }
-                            }
+                            FillImageGrid(_imageSB.SyncShadedOutlineStyleList(vehicleShadedOutlineStyleResponse.ShadedOutlineStyleList));
                         }
                     }
                     break;
@@ -328,6 +310,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the grid contents with the given synced styles. A null or empty list leaves
+        /// whatever the grid is showing in place.
+        /// </summary>
+        private void FillImageGrid(List<VehicleShadedOutlineStyle> outlineStyles)
+        {
+            if (outlineStyles != null && outlineStyles.Count > 0)
+            {
+                _adapter.DataSource.Clear();
+                _adapter.DataSource.AddRange(outlineStyles);
+                _adapter.NotifyDataSetChanged();
+            }
+        }
+
         private void BtnNextClick(object sender, EventArgs e)
         {
             Navigator.Navigate(InitScreen(ScreenType.Insight), true);
